A read silently leaves out any requested name that has no data item definition, so callers cannot match results to requests by position or tell which name was missing. Let callers opt in to getting one result per requested item, with today's behaviour as the default.

Read looks up each requested item through GetDataItemDefinition and only builds an ItemValueResult when a definition comes back. A name without one leaves no trace in values, as the comment above the lookup admits. A caller that asks for several items and gets fewer back has to compare names to find the gap, and a caller that pairs results with requests by index reads the wrong value for everything after the missing name.

I want this to be opt-in. Existing callers may treat the absence of an entry as the sign that a name is unknown, so always adding one could break them. A boolean property on the command, false unless set, keeps the Read signature intact and leaves both constructors alone. Throwing on an unknown name would be too blunt, because one bad name would cost the caller all the good values in the same request. Whatever creates the command has to set the property, and where that best happens still has to be checked.

Take a request for "PV", "Missing" and "SV", where only the first and last have definitions. Today values holds two entries, PV and SV, so index 1 is SV although the caller asked for Missing there. With the option on, values holds three entries in request order, and the middle one carries the name Missing with no value assigned. With the option off, the result is still PV and SV.

The limit is that an entry without a value does not by itself prove that the name is unknown: a definition whose stored Value is null probably looks the same. I accept that and state in the property's documentation that the value is left unset. A test should pin down the default omission, the count and order with the option on, a request where no name matches, and that defined items return the same value in both modes.

@@ -36,6 +36,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Read"/> also returns an entry for each
+        /// requested name that has no definition. Such an entry carries the name and leaves its value
+        /// unset. The default is false, which omits those names.
+        /// </summary>
+        public bool IncludeUndefinedItems { get; set; }
+
+        /// <summary>
         /// Reads the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -53,15 +60,18 @@
             
             foreach (Item item in itemsToRead)
             {
-                // Names without a definition are skipped, so the returned values can hold fewer
-                // entries than were requested.
+                // Names without a definition are skipped unless IncludeUndefinedItems is set, so by
+                // default the returned values can hold fewer entries than were requested.
                 VariableDefinition variableDefinition = this._Configuration.GetDataItemDefinition(item.Name);
-                if (variableDefinition != null)
+                if (variableDefinition != null || IncludeUndefinedItems)
                 {
                     ItemValueResult itemValueResult = new ItemValueResult(new ItemIdentifier(item.Name));
-                    // This returns whatever was last stored on the definition, which Write always
-                    // stores as a string.
-                    itemValueResult.Value = variableDefinition.Value;
+                    if (variableDefinition != null)
+                    {
+                        // This returns whatever was last stored on the definition, which Write always
+                        // stores as a string.
+                        itemValueResult.Value = variableDefinition.Value;
+                    }
                     values.Add(itemValueResult);
                 }
             }
